Today every MIDI message goes out with exactly one daisy-chain index, so a router card can only drive one unit of a chain at a time. Someone who wants several neighbouring units to follow the same output has to change the index and send the message again for each of them. I want to be able to say how many consecutive units, starting at the current index, receive each message. If nothing is set, only the unit at the current index is addressed, as now. A number below one must be refused when it is set.

The send path ends in a single call, `this.controller.SendData(s, this.DaisyChainIndex)`. The backing field `daisyChainIndex` stays 0 until it is assigned, and its value is passed unchanged for every message. One message therefore always means one `SendData` call with one index. There is no state in which the driver addresses two units, although the index exists precisely to tell units of a chain apart.

A caller can work around this by setting the index, sending, setting the next index and sending again. That makes the caller repeat the message and restore the index afterwards, and any other message sent in between goes to whichever unit happens to be selected. The driver already holds the payload and the index at the moment of the call, so this is the natural place to repeat the call.

I will add a second internal property, `DaisyChainCount`, next to `DaisyChainIndex`. It says how many consecutive units, counted from the index, get each message. The field behind it starts at 1, so a driver whose count is never touched makes the same single call as today. The constructor needs no new parameter, which keeps every existing construction of the driver valid.

The other shape I considered is a list of indexes. It would allow gaps in the chain, but it raises questions about empty lists, duplicates and who owns the collection, and it overlaps with the `DaisyChainIndex` property that callers already set. A start and a count extend the existing property instead of competing with it. Units in a chain are probably numbered consecutively, so a run of neighbours should cover the common need.

With `DaisyChainIndex` at 2, the present code calls `SendData` once, with 2, and there is no way to ask for more. With the new code and a count of 3, the same message goes out three times, with 2, 3 and 4, in that order. With both properties left alone, the loop runs once with offset 0 and passes index 0, exactly what the present call passes.

A count of 0 or less has no useful meaning. With 0 the loop would send nothing and the Verbose trace would still claim that the message was sent. I therefore make the setter throw `ArgumentOutOfRangeException` for anything below 1, before the field changes, so the previous count survives a bad assignment. That exception type needs `using System;`. I set no upper limit, because the driver has no figure for the length of the chain. What `MidiController` does with an index beyond the last unit still has to be checked, but that question already exists for `DaisyChainIndex`, which is passed on unchanged today.

Sending now takes several calls, so the properties could change halfway through a message. I read the index and the count into locals before the loop, so that one message uses one start and one length and a later assignment takes effect with the next message. The two reads are not atomic as a pair, so a caller on another thread that changes both could still have one message go out with the new index and the old count. I accept that, because a lock around hardware output would be a heavy price for what is probably a setup-time setting.

If `SendData` throws, the exception leaves the method as it does now and the Verbose trace is not written. What is new is that earlier units may already have the message: with index 2 and count 3, a failure at 3 means that 2 was served and 4 is never tried. Carrying on after a failure would mean collecting exceptions or hiding them, so I let the first one stop the loop and say so in the comment. The trace stays after the loop with its text unchanged, so there is still one entry per message and not one per unit. The same payload `s` is handed over on every call, so it is also worth checking that `SendData` does not modify it.

The comments that speak of a single index passed for every message become false, so the file header and the field summary have to change too. Tests should pin down the default of one call with the current index, the sequence 2, 3, 4 for index 2 and count 3, and the rejection of 0 and -1 with the old count kept. A further test should make the second call throw and check that no third call follows and that no Verbose entry appears.

@@ -1,11 +1,13 @@
 /*
- * Output driver that sends MIDI messages to hardware through a MidiController, passing each one
- * with a daisy-chain index that callers set through the internal property. The base class is built
+ * Output driver that sends MIDI messages to hardware through a MidiController. Callers set a first
+ * daisy-chain index and a number of units through the internal properties, and each message is sent
+ * to that many consecutive indexes, by default to the first one only. The base class is built
  * with the Index of the device's NetIO, cast to Domain. A null message is dropped silently, and a
  * message whose payload is null is logged as a warning and dropped.
  */
 namespace RouterCard
 {
+    using System;
     using System.Diagnostics;
 
     using PRIRORA.IODevice;
@@ -25,9 +27,14 @@
         private readonly MidiController controller;
 
         /// <summary>
-        /// Stays 0 until assigned and is passed unchanged to SendData for every message.
+        /// Index of the first unit that receives a message. Stays 0 until assigned.
         /// </summary>
         private int daisyChainIndex;
+
+        /// <summary>
+        /// Number of consecutive units that receive a message. Stays 1 until assigned.
+        /// </summary>
+        private int daisyChainCount = 1;
 
         /// <summary>
         ///     Constructor.
@@ -58,6 +65,29 @@
         }
 
         /// <summary>
+        ///     Number of consecutive units, counted from DaisyChainIndex, that receive each message.
+        ///     The default of 1 addresses only the unit at DaisyChainIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+        internal int DaisyChainCount
+        {
+            get
+            {
+                return this.daisyChainCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one unit must be addressed.");
+                }
+
+                this.daisyChainCount = value;
+            }
+        }
+
+        /// <summary>
         ///     Send driver specific message.
         /// </summary>
         protected override void SendMessageToHardware(MidiMessage midiMessage)
@@ -74,9 +104,17 @@
                 return;
             }
 
-            // This runs only after both null checks pass, and the Verbose trace below is written
-            // only if SendData returns without throwing.
-            this.controller.SendData(s, this.DaisyChainIndex);
+            // This runs only after both null checks pass. Index and count are read once, so that
+            // assigning them during the loop affects the next message and not this one.
+            var firstIndex = this.DaisyChainIndex;
+            var count = this.DaisyChainCount;
+
+            // If SendData throws, the remaining units are skipped and the Verbose trace below is
+            // not written.
+            for (var offset = 0; offset < count; offset++)
+            {
+                this.controller.SendData(s, firstIndex + offset);
+            }
 
             ((TraceSource)this.Trace).TraceEvent(TraceEventType.Verbose, 0, "SendMessageToHardware: sent {0}", midiMessage);
         }
